The startup loading screen fills its bar several times over. It climbs through the asset download, drops to 0% for user data, then drops to 0% again halfway through when the friend-data message appears. It can also slide backwards mid-load, because the number of expected replies may grow while replies are arriving. Players cannot tell how far along startup is. We want one bar that runs from 0% to 100% across download, login and data loading, and never moves back. When there is little or nothing to download, it should not jump ahead. Messages and the lobby move stay as they are.

The loading screen has one bar, but each step treats it as its own. StartLoadAssetBundle draws it at 0.0f with the image message, DownloadingAssetMessage sets it from the download figures, and PostLoadAssetBundle draws it at 0.0f again with the user-data message. After that SetLoadingComplete owns it, and it splits the batch into two halves that each run from empty to full. A complete startup with a download therefore shows up to three fills, and the percentage next to the bar says nothing about the startup as a whole.

The second problem sits in how SetLoadingComplete computes its ratio. It divides currLoadingCompleteCount by maxLoadingComplete as they stand at that moment, and the comment there says the maximum can still grow from nested requests. A larger divisor gives a smaller quotient, so a reply that arrives right after such growth can pull the bar down. If the ratio falls below 0.5f, the text also goes back from the friend-data message to the user-data one.

Here is an example. With 15 of 20 replies in, the ratio is 0.75, so the present code draws (0.75 - 0.5) * 2, which is 50%. Suppose the maximum then rises by 12 before the next reply is counted. That reply makes it 16 of 32, the ratio is exactly 0.5, and the bar drops from 50% to 0% although one more request has just finished. With a larger rise, to 40, the ratio is 0.4, and the player sees the earlier message at 80%.

I want one position that lives across the whole sequence, with each step responsible for a stretch of it. Three values are enough: where the current stage starts, where it ends, and how much of it is done. The drawn position is an interpolation between the first two by the third. The next stage starts wherever the bar stands, so a handover cannot move it.

The obvious alternative is a fixed table in which download owns 0 to 50%, login a small slice and data the rest. That behaves badly when there is nothing to fetch. PostLoadAssetBundle accepts a result called Already, and in that case there may be no download progress at all, so the bar would leap to the middle. By giving each stage a share of what is still empty, I let the later stages spread out over the unused room.

The shares are half for the download, an eighth of the remainder for login and everything left for the data batch. After a full download the bar is at 0.5, login takes it to 0.5625, and the batch runs from there to 1. With no download progress, login covers 0 to 0.125 and the batch the rest. These weights are a judgement about feel, not a measurement, so they are named constants that are easy to tune. They are also exact in binary, which keeps the rounded-up percentage from being pushed over a boundary at the handovers.

For the growing maximum, the smallest remedy is to remember the highest ratio and refuse to go below it. That stops the backward step, but the bar would then stand still until the quotient caught up. In the example it would wait at 0.75 until 24 of 32 replies were in. Instead, each reply closes an equal part of what is still open, so the bar advances every time.

The open count for a reply is maxLoadingComplete minus currLoadingCompleteCount plus one, because the counter has already been raised when the line runs. With a constant maximum this gives the same even steps as the quotient, apart from rounding. If the maximum grows, the steps simply become smaller. When one or fewer are open, I set the stage to full outright, so accumulated rounding cannot leave the end short of 100%.

Running the example through the new lines after a full download, 15 of 20 gives a stage ratio of 0.75 and a bar at 0.5625 + 0.4375 * 0.75, or 0.890625, shown as 90%. The maximum rises to 32, the next reply has 17 open including itself, and the stage ratio becomes 0.75 + 0.25 / 17, about 0.765. The bar moves to about 0.897, still labelled 90%, and the friend-data message stays.

The download maths gets simpler too. At present item 2 of 4 at 0.5 becomes 150 out of 400 after scaling by a hundred, so the bar is at 0.375 and the label reads 38%. The new lines take (current - 1 + percentage) / max, which is the same 0.375, but as a fraction of the download stage. That puts the bar at 0.1875 with a label of 19%. The existing max > 0 condition stays, so without a usable total only the text labels change.

The messages keep their rule: user data below half of the batch, friend data from half onwards. The comparison now uses the stage ratio, which never falls within a batch, so the text cannot flip back. One small consequence is that the ratio is built by repeated addition, so at an exact halfway point rounding may delay the switch by one reply. I accept that, since the message is only a hint and no step depends on it.

Login failure needs little thought. The login stage begins in PostLoadAssetBundle and is closed at the start of LoadUserInfo, which the login step reaches once it succeeds. Until then the bar simply waits where the download left it. LoadUserInfo also opens the batch stage beside the counter resets, so the ratio and the counters start together. StartLoadAssetBundle clears the position first, so running it again starts from an empty bar.

The test that ImageLoad depends on still compares the two counters and not the drawn position, so the moment of the lobby move is unaffected. The logo's main component fetches this one and calls StartLoadAssetBundle() with no arguments, and that keeps working. LoadingMessage loses its ratio parameter, but it is private. I assume AssetBundlePatchManager stops reporting progress once it has delivered its result. A late report would be read as login progress, and that is worth checking.

A test should feed a sequence of progress reports and replies and assert that the slider value never decreases. It should cover a full download, no download reports at all, and a maximum that grows both before and after the halfway point. It should also check that the last expected reply puts the bar at 1 with the label at 100%, and that the friend-data message never gives way to the user-data one. Pinning the 19% download example would catch a mistake in the stage arithmetic.

@@ -9,6 +9,10 @@
  * the two meet. A request error goes to AppEnvironment.Disconnected instead and leaves the count
  * short, so the lobby step is never reached. Awake must run before StartLoadAssetBundle because it
  * looks up the UI that every later step draws to.
+ *
+ * The progress bar is filled once for the whole startup. Download, login and the request batch are
+ * stages opened with BeginStage. Each one continues from where the bar stands, and AdvanceStage
+ * never lets the bar move back.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +49,32 @@
 	/// ImageLoad.
 	/// </summary>
 	private int currLoadingCompleteCount;
+	/// <summary>
+	/// Share of the bar that the asset-bundle download fills. Every share is taken from the part
+	/// of the bar that is still empty when the stage begins.
+	/// </summary>
+	private const float DownloadShare = 0.5f;
+	/// <summary>
+	/// Share that login fills. After a full download this is 0.5 to 0.5625 of the bar, and with
+	/// no download progress it is 0 to 0.125.
+	/// </summary>
+	private const float LoginShare = 0.125f;
+	/// <summary>
+	/// The request batch is the last stage, so it fills everything that is left.
+	/// </summary>
+	private const float UserDataShare = 1.0f;
+	/// <summary>
+	/// Bar position, from 0 to 1, where the current stage starts.
+	/// </summary>
+	private float stageStart;
+	/// <summary>
+	/// Bar position, from 0 to 1, that the current stage reaches when it is done.
+	/// </summary>
+	private float stageEnd;
+	/// <summary>
+	/// Finished part of the current stage, from 0 to 1. It only grows until the next stage begins.
+	/// </summary>
+	private float stageRatio;
 	
 	// ---------------------------------------------------------------------
 
@@ -73,7 +103,9 @@
 		// This depends on Awake having found SliderBar. It shows the bar and resets it to 0 with
 		// the image message before any download progress arrives.
 		GameUtility.SetActive(SliderBar.gameObject, true);
-		LoadingMessage(Singleton<EmbeddedMessage>.Instance.GetMessage(EmbeddedMessage.MessageType.Image), 0.0f);
+		ResetProgress();
+		BeginStage(DownloadShare);
+		LoadingMessage(Singleton<EmbeddedMessage>.Instance.GetMessage(EmbeddedMessage.MessageType.Image));
 		// PostLoadAssetBundle receives the final result, while DownloadingAssetMessage is called
 		// with progress in between.
 		AssetBundlePatchManager.Instance.StartDownload(PostLoadAssetBundle, DownloadingAssetMessage);
@@ -126,9 +158,11 @@
             }
         }
 
-        // The label switches to the user-data message at 0% before the first network call, and
-        // SetLoadingComplete then takes over the bar.
-        LoadingMessage( Singleton<EmbeddedMessage>.Instance.GetMessage( EmbeddedMessage.MessageType.UserData ), 0.0f );
+        // The label switches to the user-data message before the first network call, while the bar
+        // stays where the download left it. If nothing was downloaded, that is still 0, and the
+        // later stages spread over the whole bar.
+        BeginStage(LoginShare);
+        LoadingMessage( Singleton<EmbeddedMessage>.Instance.GetMessage( EmbeddedMessage.MessageType.UserData ) );
 
 		// The timeout is set before the first request, so login and every follow-up request made
 		// through HttpCommandBase use the configured value.
@@ -198,6 +232,12 @@
         // Both counters are reset so each batch starts at 0 of 0, whatever an earlier run left
         // behind.
         maxLoadingComplete = 0;
+
+        // Login is done at this point, so its stage is closed and the batch gets the rest of the
+        // bar. SetLoadingComplete moves the bar from here on.
+        AdvanceStage(1.0f);
+        BeginStage(UserDataShare);
+        LoadingMessage( Singleton<EmbeddedMessage>.Instance.GetMessage( EmbeddedMessage.MessageType.UserData ) );
 
         // 端末情報を送信する連打対策
         DORTERIOSync.Request((syncRes) =>
@@ -899,7 +939,8 @@
 	
 	private void IncreaseLoadCount()
 	{
-		// The count only ever grows. It is reset only at the start of LoadUserInfo.
+		// The count only ever grows. It is reset only at the start of LoadUserInfo. Growth in the
+		// middle of a batch does not move the bar back, it only makes the remaining steps smaller.
 		maxLoadingComplete++;
 	}
 
@@ -916,23 +957,33 @@
         
         currLoadingCompleteCount++;
 		
-		// The ratio is taken against the maximum at this moment, and that maximum can still grow
-		// from nested requests. For example, 15 of 20 gives 0.75.
-		float ratio = (float)currLoadingCompleteCount / (float)maxLoadingComplete;
-
-		// The bar fills twice: the first half of completions shows the user-data message, and the
-		// second half restarts at 0 with the friend-data message. With 20 expected, 5 done gives
-		// ratio 0.25 and a half-full bar, and 15 done gives 0.75, so (0.75 - 0.5) * 2 = 0.5, again
-		// half full.
-		if (ratio < 0.5f)
+		// The maximum can still grow from nested requests, so each completion closes an equal part
+		// of what is still open instead of using the plain quotient. With a fixed maximum, 15 of
+		// 20 gives 0.75. If the maximum then grows to 32, the next completion is one of 17 still
+		// open and adds 0.25 / 17.
+		int openCount = maxLoadingComplete - currLoadingCompleteCount + 1;
+		if (openCount > 1)
+		{
+			AdvanceStage(stageRatio + (1.0f - stageRatio) / openCount);
+		}
+		else
+		{
+			// The last expected completion fills the stage exactly, whatever rounding came before.
+			AdvanceStage(1.0f);
+		}
+
+		// The first half of the stage shows the user-data message and the second half shows the
+		// friend-data message. Only the text changes at the halfway point, the bar runs on.
+		// Because stageRatio never falls within the batch, the text does not switch back.
+		if (stageRatio < 0.5f)
         {
 			// ユーザーデータ
-			LoadingMessage( Singleton<EmbeddedMessage>.Instance.GetMessage( EmbeddedMessage.MessageType.UserData ), ratio * 2 );
+			LoadingMessage( Singleton<EmbeddedMessage>.Instance.GetMessage( EmbeddedMessage.MessageType.UserData ) );
 		}
         else
         {
 			// 友達データ
-			LoadingMessage( Singleton<EmbeddedMessage>.Instance.GetMessage( EmbeddedMessage.MessageType.FriendData ), (ratio - 0.5f) * 2 );
+			LoadingMessage( Singleton<EmbeddedMessage>.Instance.GetMessage( EmbeddedMessage.MessageType.FriendData ) );
 		}
 		
 		// Completions after the maximum is reached are still counted and drawn, but only the call
@@ -949,16 +1000,58 @@
 
     // ---------------------------------------------------------------------
 
-    private void LoadingMessage( string str, float ratio )
+	/// <summary>
+	/// Puts the bar position back to 0 with no stage open.
+	/// </summary>
+	private void ResetProgress()
 	{
-		SliderBar.sliderValue = ratio;
-		// The percentage is rounded up, so a ratio of 0.333 shows "34%", and any ratio above 0
-		// shows at least 1%.
-		SliderLabel.text = string.Format("{0}%", Mathf.CeilToInt(ratio * 100f));
-		if(!string.IsNullOrEmpty(str))
-		{
-			str = string.Format("{0}", str, Mathf.CeilToInt(ratio * 100f));
-		}
+		stageStart = 0.0f;
+		stageEnd = 0.0f;
+		stageRatio = 0.0f;
+	}
+
+	/// <summary>
+	/// Opens the next stage at the current bar position. The share is the part of the still empty
+	/// bar that this stage fills.
+	/// </summary>
+	/// <param name="share"></param>
+	private void BeginStage( float share )
+	{
+		// The start is read before stageRatio is cleared, because GetProgress depends on it.
+		stageStart = GetProgress();
+		stageEnd = stageStart + (1.0f - stageStart) * share;
+		stageRatio = 0.0f;
+	}
+
+	/// <summary>
+	/// Raises the finished part of the current stage. A value below the present one is ignored, so
+	/// the bar never moves back.
+	/// </summary>
+	/// <param name="ratio"></param>
+	private void AdvanceStage( float ratio )
+	{
+		stageRatio = Mathf.Max(stageRatio, Mathf.Clamp01(ratio));
+	}
+
+	private float GetProgress()
+	{
+		return Mathf.Lerp(stageStart, stageEnd, stageRatio);
+	}
+
+	private void DrawProgress()
+	{
+		float progress = GetProgress();
+		SliderBar.sliderValue = progress;
+		// The percentage is rounded up, so a progress of 0.333 shows "34%", and any progress above
+		// 0 shows at least 1%.
+		SliderLabel.text = string.Format("{0}%", Mathf.CeilToInt(progress * 100f));
+	}
+
+	// ---------------------------------------------------------------------
+
+    private void LoadingMessage( string str )
+	{
+		DrawProgress();
         LoadingLabel.Text = str;
         LoadingShadowLabel.Text = str;
 	}
@@ -972,16 +1065,12 @@
 		string str = Singleton<EmbeddedMessage>.Instance.GetMessage( EmbeddedMessage.MessageType.Image );
 
 		if (max > 0) {
-			max = max * 100;
-			percentage = percentage*100;
 			// Progress is treated as whole items before the current one plus a fraction of the
-			// current one. For example, item 2 of 4 at 0.5 gives 100 + 50 = 150 of 400. The bar
-			// then shows 0.375 and the label shows "38%".
-			current = (current-1)*100;
-			int ratio = Mathf.CeilToInt(percentage + current);
-			str = string.Format("{0}", str, ratio, max);
-			SliderBar.sliderValue = (float)ratio / (float)max;
-            SliderLabel.text = string.Format("{0}%", Mathf.CeilToInt(SliderBar.sliderValue * 100f));
+			// current one. For example, item 2 of 4 at 0.5 gives 1.5 of 4, so 0.375 of the download
+			// stage is done. That stage fills half of the bar, which then shows 0.1875, and the
+			// label shows "19%".
+			AdvanceStage((current - 1 + percentage) / max);
+			DrawProgress();
 		}
 		
         LoadingLabel.Text = str;
